When a characteristic value / measurement configuration link cannot be read from the service, the failure doesn't say which of its two keys was bad or what it held. The inner exception should state both, so bad data can be traced; the outer exception's type and message stay as they are.

ServiceToBusiness builds the map from two strings, CharacteristicValueConfig and MeasurementConfig, and passes each straight to the Guid constructor. If either is null, empty or malformed, the constructor throws and the surrounding catch wraps that in an exception saying only that the map type cannot be translated. The Guid constructor sees just a string, so its own exception cannot say which member the string came from. With two keys of the same shape side by side, whoever reads the failure has to guess.

This method knows the member names and the Guid constructor does not, so the detail has to be added here, at the point where each key is parsed. I could put both key values into the outer message instead, but the catch also handles a null value, and reading members there would throw again inside the handler. It would also change a text that callers may already match on. A small private helper that parses one key and rethrows with the member name and its text leaves the outer wrapper alone. The other direction has no text to parse, so it gains nothing from this.

Take a valid CharacteristicValueConfig and a MeasurementConfig of "abc". Today the inner exception is the bare FormatException from Guid, with no mention of MeasurementConfig. Afterwards the inner exception reads "MeasurementConfig must be a Guid but was 'abc'", and Guid's own exception sits one level below it. A null key currently gives an ArgumentNullException as the direct inner exception; it becomes a FormatException ending in "but was null", again with the old one beneath. Code that inspects the type of the direct inner exception would notice that, though I think such code is unlikely.

An empty key shows as two adjacent quotes, so it stays distinct from null. If both keys are bad, only CharacteristicValueConfig is reported, because it is parsed first, as now. Any string that parses today still yields the same Guid. Tests should pin the member name and text for each key, the null and empty cases, and the unchanged outer message. The comment describing how a bad key propagates also has to match the extra step.

@@ -43,13 +43,14 @@
         {
             try
             {
-                // Both keys are required here: a null, empty or malformed string makes new Guid
+                // Both keys are required here: a null, empty or malformed string makes ParseKey
                 // throw, the catch wraps that exception, and so no half-built map is returned.
                 return new NhCharacteristicValueConfigMeasurementConfigMap
                 {
                     Active = value.Active,
-                    CharacteristicValueConfigGuid = new Guid(value.CharacteristicValueConfig),
-                    MeasurementConfigGuid = new Guid(value.MeasurementConfig)
+                    CharacteristicValueConfigGuid =
+                        ParseKey("CharacteristicValueConfig", value.CharacteristicValueConfig),
+                    MeasurementConfigGuid = ParseKey("MeasurementConfig", value.MeasurementConfig)
                 };
             }
             catch (Exception exception)
@@ -59,5 +60,21 @@
                         typeof(CharacteristicValueConfigMeasurementConfigMapType)), exception);
             }
         }
+
+        // The Guid constructor cannot tell which key it was given, so a failure is rethrown with
+        // the name of the member and the text it held.
+        private static Guid ParseKey(string member, string text)
+        {
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception exception)
+            {
+                throw new FormatException(
+                    string.Format("{0} must be a Guid but was {1}", member,
+                        text == null ? "null" : "'" + text + "'"), exception);
+            }
+        }
     }
 }
